The Status setter in AsyncStatus mixes storing the value with a four-part condition on the parent and the owner data's type, so it is hard to see when completion triggers anything. Make the setter readable at a glance, with exactly the same cases triggering the callback.

The setter stores the value and then evaluates four clauses before entering its try block. Only the first, the comparison with SDKFF_OPERATION_DONE, is about the status being set. The other three ask whether this object has a parent and whether its owner data is a read-index request. Because they are chained together, and the comment above them explains only the last one, a reader has to take the whole expression apart to learn that completion is the trigger and the rest is eligibility.

I want the setter to say just that: the operation is done and the reply can be forwarded. The three eligibility clauses go into a private method, CanForwardReply, and the remark about exact type equality goes with them, since that is where it matters. I considered shortening the null check and GetType comparison to an `is` test, but that would also accept a subclass of SDKFFFmsReadIndexRequestObject, which the present comment says does not trigger the callback. That would be a change of behaviour, so the exact comparison stays. I leave the try block where it is, because moving it too would enlarge the change without making the condition any clearer.

Order matters slightly. The status is still compared first, so CanForwardReply is not called for any other status, and inside it the null test on _ownerData still comes before GetType. With a parent set, the status done and a string as owner data, the present condition reaches the type comparison and yields false; the new one calls the method, which returns false at the same comparison. With null owner data, both stop before GetType. With an exact SDKFFFmsReadIndexRequestObject, both yield true and the try block is entered.

Dashboard creates the object as `new AsyncStatus(this)` and holds it as an ISDKAsyncStatus, so a private method does not affect it. A test should pin down that nothing is forwarded for a status other than done, for a null parent, for null owner data and for owner data of another type, and that an exact match is still forwarded.

@@ -89,12 +89,7 @@
             {
                 _Status = value;
 
-                // The type check uses exact GetType equality, so a subclass of the request object
-                // does not trigger the callback.
-                if (_Status == enumSDKAsyncStatus.SDKFF_OPERATION_DONE
-                    && _parent != null
-                    && _ownerData != null
-                    && _ownerData.GetType() == typeof(SDKFFFmsReadIndexRequestObject))
+                if (_Status == enumSDKAsyncStatus.SDKFF_OPERATION_DONE && CanForwardReply())
                 {
                     try
                     {
@@ -111,5 +106,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when there is a parent to call and the owner data is a read-index request. The type
+        /// check uses exact GetType equality, so a subclass of the request object does not count.
+        /// </summary>
+        private bool CanForwardReply()
+        {
+            return _parent != null
+                && _ownerData != null
+                && _ownerData.GetType() == typeof(SDKFFFmsReadIndexRequestObject);
+        }
     }
 }
